A visualization registered for a base type or interface currently applies to every type derived from it, with no way to leave some of them out. Let a visualization also state data types and data context types it does not apply to, including their derived types, with exclusion winning over acceptance. Visualizations that exclude nothing must behave as they do today, so broad registrations stay usable beside specialised ones.

The check on Data asks whether any entry in DataTypes is assignable from the runtime type of the value, and returns false only when the list has entries and none of them matches. That makes a registration open-ended downwards: naming a base type accepts everything below it. The type lists the constructor creates only say what is accepted, so "everything of this kind except that branch" cannot be expressed as data. The nearest substitute is to enumerate every accepted subtype, and that list goes stale as soon as a new subtype appears.

I want two further lists, ExcludedDataTypes and ExcludedDataContextTypes, created empty in the constructor alongside the existing ones and filled by whoever configures the visualization. Switching to exact type matching would be smaller, but it would drop all derived types at once and change what existing registrations accept. A predicate property would be more flexible, yet this class already describes applicability through lists of types, and a second list of the same shape is easier to read and to combine. Exclusion uses the same IsAssignableFrom test as acceptance, so excluding a type also excludes whatever derives from it or implements it.

Take DataTypes holding Exception, with ArgumentException meant to be left out. For an ArgumentNullException in Data, the present condition finds Exception assignable from it, so that check does not reject it, and nothing else about Data can. With ArgumentException in ExcludedDataTypes, the acceptance check still passes, but the exclusion check then finds a match and the method returns false. An InvalidOperationException passes both, because ArgumentException is not assignable from it, so it is accepted before and after.

The exclusion checks keep the existing treatment of missing values: a null context or null value skips them, since there is no runtime type to compare. Unlike the acceptance lists, they need no separate test for being empty, because Any with a predicate is already false on an empty list; that is what keeps existing visualizations unchanged. If DataTypes is empty and only an exclusion is set, everything but the excluded branch is accepted, which seems the natural reading. The closing comment speaks of both checks, which stops being accurate with four of them, so its wording has to follow. Typed subclasses probably pick the exclusions up through their base call, but that is worth confirming.

Tests should pin down that an excluded type and a type derived from it are rejected while a sibling is still accepted, for Data and for DataContext separately. They should also cover the same type appearing in both lists, where exclusion wins, an exclusion with no accepted types registered, and a null value with exclusions present, which must not be rejected by them.

@@ -24,11 +24,24 @@
 		/// </summary>
 		public int Order { get; set; }
 
+		/// <summary>
+		/// Data of these types, or of types derived from them, is rejected even if DataTypes accepts it.
+		/// </summary>
+		public List<Type> ExcludedDataTypes { get; private set; }
+
+		/// <summary>
+		/// A data context of these types, or of types derived from them, is rejected even if
+		/// DataContextTypes accepts it.
+		/// </summary>
+		public List<Type> ExcludedDataContextTypes { get; private set; }
+
 		public Visualization()
 		{
 			this.VisualizationItems = new List<IVisualizationItem>();
 			this.DataTypes = new List<Type>();
 			this.DataContextTypes = new List<Type>();
+			this.ExcludedDataTypes = new List<Type>();
+			this.ExcludedDataContextTypes = new List<Type>();
 		}
 
 		public IEnumerable<IVisualizationItem> GetVisualizations(VisualizationContext context)
@@ -52,12 +65,25 @@
 				return false;
 			}
 
+			// Exclusions win over the accepted types. An empty exclusion list rejects nothing.
+			if(context != null && context.DataContext != null && this.ExcludedDataContextTypes.Any(r => r.IsAssignableFrom(context.DataContext.GetType())))
+			{
+				return false;
+			}
+
 			if(context != null && context.Data != null && this.DataTypes.Any() && !this.DataTypes.Any(r => r.IsAssignableFrom(context.Data.GetType())))
 			{
 				return false;
 			}
 
-			// If both checks pass or are skipped, the visualization accepts the context.
+			// For example, if DataTypes holds Exception and ExcludedDataTypes holds
+			// ArgumentException, an ArgumentNullException is rejected here.
+			if(context != null && context.Data != null && this.ExcludedDataTypes.Any(r => r.IsAssignableFrom(context.Data.GetType())))
+			{
+				return false;
+			}
+
+			// If every check passes or is skipped, the visualization accepts the context.
 			return true;
 		}
 	}
